Mails with an HTML body currently go out as HTML only. A recipient whose mail client shows plain text, or who relies on a text preview, gets raw markup or nothing readable. Custom, template and general HTML mails should all also carry a readable plain-text version of the same content, with paragraphs, lists, link targets and image descriptions kept recognisable. Clients that show HTML must still prefer the HTML. A custom mail typed as plain text but sent with images should offer the text as typed. Plain-text mails, and bodies that contain no text, stay as they are.

All three entry points have the same gap, though they reach it differently. The template path sets `Body` to an empty string, adds one HTML alternate view and sends that. The general path does the same in its HTML branch. The custom path has two variants. Once an image file is present, it builds a shared HTML view and clears `Body`. Without images it leaves `toSend.Body` in `Body` and copies `HtmlFormatted` into `IsBodyHtml`. In none of these cases is there a text rendering of an HTML body.

The mail format already has an answer to this: several renderings of one body, ordered from simplest to richest, with the client picking the last one it can show. `MailMessage` writes its alternate views in the order they are added, so a text view has to go in ahead of the HTML view. If the order is reversed, capable clients may show the text instead, which would be worse than today. I want that order fixed in a single method rather than repeated at each call site.

The obvious alternative is to put the text in `Body` with `IsBodyHtml` false and keep the HTML as the view. I decide against it because of encoding. `MailMessage` chooses a body encoding when `Body` is first assigned, and it keeps that choice. The custom path assigns `Body` early, possibly with pure ASCII markup such as `caf&eacute;`. A later assignment of the decoded text would then go out as ASCII and lose the accented letter. A separate text view with an explicit UTF-8 encoding avoids this, and `Body` can stay empty as it is on the view paths now.

So `AddHtmlWithPlainText` clears `Body`, sets `IsBodyHtml`, adds the text view when there is any text, and then adds the HTML view. The skip for blank text matters when a body is nothing but an image without a description. An empty text part would tell a text client that the mail is empty, and sending HTML alone, as today, is more honest.

The custom path without images needs the most care, because its HTML sits in `Body` and not in a view. If I only added a text view there, the HTML body would be written first and the text last, which is the wrong order. The HTML therefore has to move into a view too. I do this after the file loop, when no image has created the shared view, `HtmlFormatted` is set and the body is not empty. The emptiness check is needed because creating a view from a null string throws, whereas assigning null to `Body` does not.

That move has a side effect I have to handle. For an HTML `Body`, `MailMessage` declares a character set itself, but a view built from a bare `ContentType` does not get one. Umlauts in a custom mail could then arrive garbled where they arrive correctly now. I give the content type of this new view `utf-8`, which both encodes the text and declares the encoding. The views that already exist keep their content type, since changing how they are declared is a separate matter.

With images, the custom path has one more case. `HtmlFormatted` can be false while an image still forces the HTML view. The typed text is then already plain text, and running it through an HTML converter would collapse its line breaks into spaces. In that case the text view takes `toSend.Body` as it stands. Otherwise it takes the text derived from the same sanitized string the HTML view is built from, so the two renderings agree. The assignments at the end of each image iteration become redundant, because the helper has already made them when the shared view is created.

The remaining piece is turning HTML into text. The file uses no HTML parser, and adding a library for a fallback rendering seems out of proportion. A short series of regular expressions covers the markup mails usually contain. The order of the steps matters. Comments and head, style and script blocks go first, so no style sheet text leaks through. Source whitespace is then collapsed, because line breaks in the markup mean nothing in HTML. Only after that do tags become line breaks, and entities are decoded last, so that an escaped `&lt;b&gt;` survives as visible text and is not stripped as a tag.

Take a template body of `<p>Hello &amp; welcome</p><ul><li>One</li><li>Two</li></ul>`. Under the present lines the message holds one HTML view and an empty `Body`, so a text client has nothing to choose. Under the new lines the first view reads "Hello & welcome", then a blank line, then "- One" and "- Two" on lines of their own. The second view is the HTML view as it is built today. Each paragraph tag contributes two line breaks, and the final pass reduces any run of empty lines to one.

Links and images need more than stripping, since their information sits in attributes. An image with alternative text becomes that text in square brackets, and one without it disappears. A link keeps its text, followed by its target in parentheses. For example, `<a href="/orders/17">Your order</a>` gives "Your order (/orders/17)". If the visible text already contains the target, repeating it is noise, so the link text stands alone. The same goes for targets that only point inside the page. A `mailto:` prefix is dropped before this comparison, because people read the address and not the scheme. Images are handled before links, so a linked logo still shows its description.

List items that wrap their content in a paragraph or a div are common in editor output. Without special handling the dash would stand on one line and the text two lines below it. The list pattern therefore absorbs one directly following opening `p` or `div`. Adjacent div and table row tags are also taken as one run. Otherwise `</div><div>` would yield two breaks, and every line of a mail written in divs would be followed by a blank one.

I accept some limits. Preformatted blocks lose their line structure, and an attribute value containing a literal `>` can cut a tag short. Neither affects the HTML rendering, which never passes through the converter. The patterns use invariant case matching, so that upper-case tags such as `LI` are recognised under every server culture.

For callers the shape stays the same. `NotificationService` creates this class with its parameterless constructor, and neither that nor the signatures of the three entry points change. What does change is the content of HTML mails: they gain a part and grow somewhat. Anything that inspects the number of views in a message would notice, but the message is created inside each entry point, so I expect nothing outside does that.

Tests should send to a pickup directory or a local listener and look at the parts. For each entry point they should pin down that the text part comes before the HTML part, and that a plain-text mail still has no views. For custom mails they should cover HTML without images, with an accented letter written both directly and as an entity. They should also cover a typed text of two lines with an image, whose line break must survive, and a body consisting only of an image without alternative text, which must produce no text part. The list and link examples above make good direct cases for the converted text.

@@ -7,6 +7,10 @@
  * objects and turns any exception into a logged false. Exceptions raised while the message is
  * being built, such as an attachment path that cannot be opened, happen before that point and are
  * not caught here.
+ *
+ * A mail with an HTML body carries two renderings of it: a plain-text view derived from the HTML,
+ * followed by the HTML view itself. Clients show the last rendering they support, so the text is
+ * only seen where HTML is not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using NLog;
 using BrareTra.RALNOTEC.Models;
 
@@ -24,6 +30,40 @@
     {
         private static ILogger _log = LogManager.GetCurrentClassLogger();
 
+        // Patterns used by HtmlToPlainText, in the order in which they are applied.
+        private const RegexOptions HtmlMatching =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // Comments and elements whose content is never displayed.
+        private static readonly Regex _hiddenHtml =
+            new Regex(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", HtmlMatching);
+
+        private static readonly Regex _whitespace = new Regex(@"\s+", HtmlMatching);
+
+        private static readonly Regex _describedImage =
+            new Regex(@"<img\s(?:[^>]*?\s)?alt\s*=\s*(?:""(?<alt>[^""]*)""|'(?<alt>[^']*)')[^>]*>", HtmlMatching);
+
+        private static readonly Regex _link =
+            new Regex(@"<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)')[^>]*>(?<text>.*?)</a\s*>", HtmlMatching);
+
+        // A paragraph or div opened directly inside the item is taken along, so that the item's
+        // text stays on the line of its dash.
+        private static readonly Regex _listItem =
+            new Regex(@"<li\b[^>]*>(?: ?<(?:p|div)\b[^>]*>)?", HtmlMatching);
+
+        private static readonly Regex _paragraphTag =
+            new Regex(@"</?(?:p|h[1-6]|ul|ol|table|blockquote|hr)\b[^>]*>", HtmlMatching);
+
+        // Neighbouring tags count as one line break: "</div><div>" does not leave an empty line.
+        private static readonly Regex _lineTags =
+            new Regex(@"(?:</?(?:div|tr)\b[^>]*> ?)+", HtmlMatching);
+
+        private static readonly Regex _lineBreak = new Regex(@"<br\b[^>]*>", HtmlMatching);
+
+        private static readonly Regex _cellEnd = new Regex(@"</t[dh]\s*>", HtmlMatching);
+
+        private static readonly Regex _anyTag = new Regex(@"<[/!?]?[a-z][^>]*>", HtmlMatching);
+
         public bool SendCustomEmail(EmailServerSettings settings, EmailLogo logo, CustomEmailInfo toSend)
         {
             var mailMessage = new MailMessage();
@@ -42,13 +82,15 @@
                 };
             }
 
+            // This is final for plain-text mails without images; in all other mails the body is
+            // moved into views below.
             mailMessage.Body = toSend.Body;
             mailMessage.IsBodyHtml = toSend.HtmlFormatted;
 
             AlternateView alternateViewHtml = null;
 
             // Non-image files become ordinary attachments. Image files switch the message to HTML:
-            // the plain body is cleared and each image is linked into one shared HTML view by its
+            // the body moves into views and each image is linked into one shared HTML view by its
             // ContentId, so the body can refer to it as cid:<id>.
             if (null != toSend.FileList && toSend.FileList.Count > 0)
             {
@@ -76,7 +118,11 @@
                             var sanitizedBody = StringExtensions.Sanitize(toSend.Body).ToString();
                             alternateViewHtml = AlternateView.CreateAlternateViewFromString(sanitizedBody,
                                                                                             new ContentType(MediaTypeNames.Text.Html));
-                            mailMessage.AlternateViews.Add(alternateViewHtml);
+                            // A body typed as plain text is its own text version. Example: an HTML
+                            // body with one PDF and one PNG gives a PDF attachment, a text view and
+                            // an HTML view that the PNG is linked into.
+                            AddHtmlWithPlainText(mailMessage, alternateViewHtml,
+                                toSend.HtmlFormatted ? HtmlToPlainText(sanitizedBody) : toSend.Body);
                         }
                         // Every image is declared as image/jpeg and base64-encoded, whatever its
                         // actual format.
@@ -88,14 +134,17 @@
                             ContentLink = new Uri("cid:" + toFile.ImageContentId)
                         };
                         alternateViewHtml.LinkedResources.Add(alternateViewImg);
-
-                        // Example: a body with one PDF and one PNG gives a PDF attachment, a PNG
-                        // linked into the HTML view and an empty plain Body.
-                        mailMessage.Body = string.Empty;
-                        mailMessage.IsBodyHtml = true;
-
                     }
                 }
+            }
+
+            // An HTML body without images moves into a view as well, because Body would be written
+            // ahead of the text version. The charset is declared here, as it is for a Body.
+            if (null == alternateViewHtml && toSend.HtmlFormatted && !string.IsNullOrEmpty(toSend.Body))
+            {
+                alternateViewHtml = AlternateView.CreateAlternateViewFromString(toSend.Body,
+                                                                                new ContentType(MediaTypeNames.Text.Html) { CharSet = "utf-8" });
+                AddHtmlWithPlainText(mailMessage, alternateViewHtml, HtmlToPlainText(toSend.Body));
             }
 
             // Custom mails never have cc, bcc or reply-to.
@@ -111,8 +160,8 @@
         }
 
         /// <summary>
-        /// The template body is always sent as a sanitized HTML alternate view, and the plain Body
-        /// is left empty.
+        /// The template body is always sent as a sanitized HTML alternate view, preceded by a
+        /// plain-text view of the same content. The message's own Body is left empty.
         /// </summary>
         public bool SendEmailTemplate(EmailServerSettings settings, EmailLogo logo, List<string> addressList, EmailTemplate toSend)
         {
@@ -140,9 +189,7 @@
             if (alternateViewImg != null)
                 alternateViewHtml.LinkedResources.Add(alternateViewImg);
             
-            mailMessage.Body = string.Empty;
-            mailMessage.AlternateViews.Add(alternateViewHtml);
-            mailMessage.IsBodyHtml = true;
+            AddHtmlWithPlainText(mailMessage, alternateViewHtml, HtmlToPlainText(sanitizedBody));
 
             // The subject is taken from SubjectWithVariables.
             var ret = GenericSendMessage(smtpClient, mailMessage,
@@ -156,7 +203,8 @@
 
         /// <summary>
         /// Null recipient lists and a null attachment list count as empty, and a null sender falls
-        /// back to settings.Sender. In HTML mode the body lives only in the view and the logo is
+        /// back to settings.Sender. In HTML mode the body lives only in the views, one with its
+        /// plain text and one with the HTML, and the logo is
         /// linked as JPEG; plain-text mode uses body, or an empty string when body is null.
         /// </summary>
         public bool SendEmail(EmailServerSettings settings, string from, IEnumerable<string> to, IEnumerable<string> cc, IEnumerable<string> bcc,
@@ -165,11 +213,12 @@
             var mailMessage = new MailMessage { Body = isHtml ? string.Empty : body ?? string.Empty, IsBodyHtml = isHtml };
             if (isHtml)
             {
-                // the HTML body only as a view that the logo is linked into (cid:logo)
-                var view = AlternateView.CreateAlternateViewFromString(StringExtensions.Sanitize(body), new ContentType(MediaTypeNames.Text.Html));
+                // the HTML body as a view that the logo is linked into (cid:logo), after its text version
+                string sanitizedBody = StringExtensions.Sanitize(body);
+                var view = AlternateView.CreateAlternateViewFromString(sanitizedBody, new ContentType(MediaTypeNames.Text.Html));
                 if (logo?.LogoData != null)
                     view.LinkedResources.Add(new LinkedResource(new MemoryStream(logo.LogoData), MediaTypeNames.Image.Jpeg) { ContentId = logo.ContentId });
-                mailMessage.AlternateViews.Add(view);
+                AddHtmlWithPlainText(mailMessage, view, HtmlToPlainText(sanitizedBody));
             }
             // Each path is opened as an attachment and named by its file name without the
             // directory.
@@ -249,6 +298,92 @@
             }
         }
 
+        /// <summary>
+        /// Makes the views the only body of the message: first the plain text, then the HTML.
+        /// Clients prefer the last view they can show, so the order must not be changed. Blank
+        /// text adds no text view.
+        /// </summary>
+        private static void AddHtmlWithPlainText(MailMessage mailMessage, AlternateView htmlView, string plainText)
+        {
+            mailMessage.Body = string.Empty;
+            mailMessage.IsBodyHtml = true;
+
+            if (!string.IsNullOrWhiteSpace(plainText))
+            {
+                mailMessage.AlternateViews.Add(
+                    AlternateView.CreateAlternateViewFromString(plainText, Encoding.UTF8, MediaTypeNames.Text.Plain));
+            }
+            mailMessage.AlternateViews.Add(htmlView);
+        }
+
+        /// <summary>
+        /// Renders HTML as readable text: paragraphs are separated by an empty line, list items
+        /// start with a dash, links are followed by their target and images are replaced by their
+        /// alternative text.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return string.Empty;
+
+            var text = _hiddenHtml.Replace(html, string.Empty);
+            // Line breaks in the source mean nothing in HTML; only tags create lines from here on.
+            text = _whitespace.Replace(text, " ");
+            // Images come before links, so that a linked image still shows its description.
+            text = _describedImage.Replace(text, DescribeImage);
+            text = _link.Replace(text, DescribeLink);
+            text = _listItem.Replace(text, "\n- ");
+            text = _paragraphTag.Replace(text, "\n\n");
+            text = _lineTags.Replace(text, "\n");
+            text = _lineBreak.Replace(text, "\n");
+            text = _cellEnd.Replace(text, " ");
+            text = _anyTag.Replace(text, string.Empty);
+            // Entities are decoded last; an escaped "&lt;b&gt;" is text and not a tag.
+            text = System.Net.WebUtility.HtmlDecode(text);
+
+            // Trim every line and reduce each run of empty lines to a single one.
+            var result = new StringBuilder();
+            var emptyLinePending = false;
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = _whitespace.Replace(rawLine, " ").Trim();
+                if (line.Length == 0)
+                {
+                    emptyLinePending = result.Length > 0;
+                    continue;
+                }
+                if (emptyLinePending)
+                    result.Append("\r\n");
+                emptyLinePending = false;
+                result.Append(line).Append("\r\n");
+            }
+            return result.ToString().TrimEnd();
+        }
+
+        private static string DescribeImage(Match image)
+        {
+            var description = image.Groups["alt"].Value.Trim();
+            return description.Length == 0 ? string.Empty : "[" + description + "]";
+        }
+
+        private static string DescribeLink(Match link)
+        {
+            const string mailScheme = "mailto:";
+
+            var text = link.Groups["text"].Value;
+            var target = link.Groups["url"].Value.Trim();
+            if (target.StartsWith(mailScheme, StringComparison.OrdinalIgnoreCase))
+                target = target.Substring(mailScheme.Length);
+
+            // Targets inside the page, and targets the reader already sees, are not repeated.
+            var visibleText = _anyTag.Replace(text, string.Empty);
+            if (target.Length == 0 || target[0] == '#'
+                || visibleText.IndexOf(target, StringComparison.OrdinalIgnoreCase) >= 0)
+                return text;
+
+            return text + " (" + target + ")";
+        }
+
         #endregion
 
     }
